Modding a task group can silently have no effect, and it can reshuffle groups that the mod never touched. When two loaded containers define a group of the same name, a lookup after the mod still returns the other container's group instead of the replacement. When groups share a priority, the modded one drops behind its equals in the priority order.

A replacement should take over exactly the position of the group it replaces, and lookups by that name should return it. All other entries should stay as they are, including any that are repeated or empty, which today get collapsed.

Mod finds the first group with the requested name, takes it out of `taskgroups` with `Except`, and adds the replacement at the end of the list. Get also works by position: it returns the first entry whose name matches, and its comment says that with duplicate names the earliest container's group wins. Together these two are the problem. The position decides who wins a lookup, and Mod gives the replacement the worst position there is.

Take an array that holds Farming with priority 10, Mining with priority 20 and a second Farming with priority 30, and mod Farming with a new group that is also named Farming. Today the first Farming goes away and the array becomes Mining, the second Farming, the new Farming. `Get("Farming")` now returns the priority 30 group, which is neither the old winner nor the modded one. A second mod of the same name makes it odder: it removes the priority 30 group, because that is now the first match, and Get then returns the replacement from the first mod. With the replacement in the old slot, the array becomes new Farming, Mining, second Farming, and Get returns the new group. A further mod replaces that one in turn.

The priority order suffers too, although the comment in Mod claims otherwise. `TaskGroupsByPriority` uses `OrderBy`, which is a stable sort, so groups with equal priority come out in array order. If Pasture and Mining both have priority 5 and stand in that order, modding Pasture with another priority 5 group gives Mining first and Pasture second today. With the slot kept, Pasture stays first. The settler head and settler line code both walk this property, and the idle count code sorts `taskgroups` by priority itself, so a moved tie probably shows up as a moved column or entry in the UI.

I considered inserting the replacement at the front, or having Get search from the back. The front would fix the lookup but still disturb ties. Searching from the back would turn the documented rule for duplicates around even when no mod is loaded. Dropping every group of the same name would also make the lookup right, but it would throw away entries that Mod was never asked to touch. Keeping the slot is the only one of these that leaves everything else alone.

For the swap I project the array with `Select`, returning the replacement wherever the entry is the found object and the entry itself otherwise. I compare by reference because I mean that very object, not something that merely equals it. It still produces a new array, as `ToArray` does today, so code that holds the old array or is walking through it is not changed underneath. The public field keeps its type, and the user mod code keeps calling Mod with the same two arguments.

One side effect of `Except` goes away with it: it yields a distinct set, so repeated entries, including several nulls, collapse to one on the first mod. With the projection the length stays the same. That is safe for these readers, since `TaskGroupsByPriority` filters nulls and the lookup uses `t?.name`. If the same object sits in several slots, each slot takes the replacement, so the old object does not linger, just as `Except` removes all its occurrences today.

Mod and Get each spell out the first-match rule on their own. Since the fix depends on both choosing the same entry, I want one private lookup behind them. Get keeps its null check and its ArgumentException for an unknown name, and Mod keeps its early return, its log lines and its NullReferenceException. One thing stays outside this: if a replacement carries a different name from the one passed in, Get still goes by the replacement's own name. Whether the mod loader ever does that has to be checked there.

A test should pin down the duplicate name case, with Get returning the replacement after one mod and after two. It should also check that a tie in priority keeps its order, that all other slots hold the same objects as before, and that a previously taken reference to the array still shows the old group. The comments that describe appending and collapsing have to change as well, because they would become false.

@@ -1,8 +1,8 @@
 /*
  * Defines data-driven task groups and one repository that collects them from every loaded data
  * container. The repository is filled once from DataRepo when it is constructed. After that, name
- * lookups and priority ordering read its array. Mod swaps one named group for a replacement, so
- * reads made afterwards see the new object.
+ * lookups and priority ordering read its array. Mod puts a replacement in the slot of one named
+ * group, so reads made afterwards see the new object and all other groups keep their position.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,8 @@
 
     /// <summary>
     /// The list is sorted ascending, so a lower Priority comes first. It is rebuilt on each read,
-    /// so it picks up replacements made by Mod.
+    /// so it picks up replacements made by Mod. Groups of equal Priority keep their order in
+    /// taskgroups, and a replacement takes over the place of the group it replaces.
     /// </summary>
     [NotNull]
     public IEnumerable<TaskGroupInfo> TaskGroupsByPriority => taskgroups.Where(t => t != null).OrderBy(tg => tg.Priority).ToList();
@@ -85,24 +86,35 @@
     {
         if (s == null) { throw new ArgumentNullException(nameof(s)); }
 
-        // With duplicate names, the earliest container's group wins. An unknown name throws
-        // instead of returning null.
-        return taskgroups.FirstOrDefault(t => t?.name == s) ?? throw new ArgumentException("Task Group [" + s + "] not found.");
+        // An unknown name throws instead of returning null.
+        return FindFirst(s) ?? throw new ArgumentException("Task Group [" + s + "] not found.");
     }
 
+    /// <summary>
+    /// With duplicate names, the earliest container's group wins. Get and Mod both search here, so
+    /// the group that Mod replaces is always the one that Get returns. Null if there is no match.
+    /// </summary>
+    [CanBeNull]
+    private TaskGroupInfo FindFirst([NotNull] string s)
+    {
+        return taskgroups.FirstOrDefault(t => t?.name == s);
+    }
+
+    /// <summary>
+    /// Puts taskGroup in the slot of the first group called name. The slot matters: Get returns the
+    /// first match, and groups of equal Priority are listed in array order. All other entries stay
+    /// where they are, including repeated and null ones.
+    /// </summary>
     public void Mod([CanBeNull] TaskGroupInfo taskGroup, [CanBeNull] string name)
     {
         if (taskGroup == null || name == null) return;
         UnityEngine.Debug.Log("Modding need " + name);
         UnityEngine.Debug.Log($"taskgroups.Length = {taskgroups.Length}");
-        var needToReplace = taskgroups.FirstOrDefault(n => n != null && n.name == name);
+        var needToReplace = FindFirst(name);
         if (needToReplace == null) throw new NullReferenceException("needToReplace: " + name);
-        // Except also yields a distinct set, so repeated entries collapse along with the removed
-        // one. The replacement is appended last, which changes array order but not
-        // TaskGroupsByPriority.
-        var l = taskgroups.Except(new[] { needToReplace }).ToList();
-        l.Add(taskGroup);
-        taskgroups = l.ToArray();
+        // This builds a new array, so code that still holds the old one sees no change. If the
+        // replaced object fills several slots, each of them takes the replacement.
+        taskgroups = taskgroups.Select(t => ReferenceEquals(t, needToReplace) ? taskGroup : t).ToArray();
         UnityEngine.Debug.Log($"taskgroups.Length after = {taskgroups.Length}");
 
     }
